The locking around `Append` in the recent-session history store is harder to follow than it should be. One method builds the cross-process mutex name, waits for ownership, handles an abandoned mutex, writes the file and releases the lock. A `locked` flag runs through all of it, so the release has to guard against a wait that never succeeded. Please restructure this so ownership is clearly taken before the protected section begins and released only when held. Behaviour must not change: same mutex name, same two-second wait, same exception text, same file contents.

Today `Append` opens with three statements that turn the folder into a mutex name. The folder is made a full path, its trailing separator is trimmed, it is upper-cased and hashed with SHA-256, and the hex digest is appended to a fixed `Local\FenroRix.RecentSessions.` prefix. The method then declares `bool locked = false` and enters an outer try. Inside it, a nested try calls `WaitOne` with a two-second timeout and stores the result in `locked`. A catch for `AbandonedMutexException` sets `locked = true`, and an `if (!locked)` throws an `IOException`. Only after all that does the real work start: rereading, merging, and replacing the file through a temporary copy. The outer finally then checks `if (locked)` before calling `ReleaseMutex`.

The awkward part is the flag. It exists only because acquisition sits inside the same try whose finally does the release. The finally has to ask whether ownership was ever obtained, because the timeout case throws from inside the try. Without the guard, `ReleaseMutex` would run on a mutex this thread does not own and throw a second exception over the real one. So the code is correct, but correctness hangs on a variable threaded through five places. The name computation is mixed into the same method, which makes the lock handling longer than the write it protects.

The pattern I want is the ordinary one: acquire, then try, then release in finally. If acquisition happens before the try and throws on failure, the finally can call `ReleaseMutex` unconditionally and `locked` disappears. I'll move the wait into a small private static `Acquire(Mutex)`. It calls `WaitOne(TimeSpan.FromSeconds(2))` and throws the same `IOException` with the same message when that returns false. It catches `AbandonedMutexException` and simply returns, because an abandoned wait still hands ownership to the calling thread. The `IOException` is raised inside Acquire's try, but its only catch is for `AbandonedMutexException`, so the timeout error still propagates.

The name computation becomes a private static `MutexName(string folder)` that returns the full name, with the existing comment about `"C:\Data\"` and `"c:\data"` moved onto it as its summary. The steps are identical: `Path.GetFullPath`, `Path.TrimEndingDirectorySeparator`, `ToUpperInvariant`, `SHA256.HashData` over the UTF-8 bytes, `Convert.ToHexString`, and the same prefix string character for character. That string cannot change at all. Two instances running different builds in the same login session must still agree on the name, or they would stop excluding each other.

I considered computing the name once in the constructor and keeping it in a field. It looks tidier, but `Path.GetFullPath` on a relative folder depends on the current directory at the moment of the call. Moving it earlier could change which mutex an instance uses if the working directory changes between construction and `Append`. Keeping the call inside `Append` preserves the present timing exactly. I also leave the temporary-file write inline. It shares `records` with the merge step, and `Append` reads well once the lock noise is gone.

With the helpers using `SHA256`, `Encoding`, `Mutex` and `AbandonedMutexException`, I'll add `using` directives for `System.Security.Cryptography`, `System.Text` and `System.Threading`, and shorten the names. The file already imports `System.IO` explicitly even though that namespace is commonly implicit, so an explicit `System.Threading` import matches its style. Nothing in the file clashes with the new unqualified names. The mutex construction in `Append` becomes `new Mutex(false, MutexName(_folder))`.

Walking through the cases confirms nothing changes. When the wait succeeds, the old code sets `locked = true`, runs the write and releases. The new code returns from `Acquire`, enters the try, runs the write and releases. When the wait times out after two seconds, the old code sets `locked = false`, throws the `IOException` inside the try, and the finally skips the release. The new code throws from `Acquire` before the try is entered, so there is no finally to run and no release. The caller gets the same exception type and message either way.

When the previous owner died holding the mutex, the old code catches the abandoned exception, sets `locked = true`, continues and releases. The new code swallows it in `Acquire`, enters the try and releases. If `WaitOne` throws anything else, both versions let it propagate without releasing. Any exception from `Read`, such as the `InvalidDataException` for a file over the size cap or a `JsonException`, happens after ownership is taken. Both versions release the mutex in finally and leave the history file untouched. Two folders that differ only in case or a trailing separator still produce one mutex name under both versions.

Callers see no difference. The store is constructed with a folder, `Read` returns an empty list at first, `Append` of an entry is followed by `Read` returning exactly that entry, and malformed or oversized files make `Read` throw. None of that touches the lock structure. The header comment's summary of `Append` stays accurate, since it still holds a mutex named from the folder path. The comment about an abandoned mutex moves with the catch into `Acquire`, and the one about normalization moves onto `MutexName`, so neither becomes false.

For tests, the existing round-trip cases keep covering the main path. I'd add one case that holds the same named mutex on another thread longer than two seconds. It would assert that `Append` throws `IOException`, that the file is unchanged, and that no secondary exception from `ReleaseMutex` replaces it. Another case would abandon the mutex by ending an owning thread without releasing it, then check that `Append` still writes its entry and that a following `Append` succeeds. That shows ownership was released afterwards.

@@ -6,8 +6,11 @@
  * writers in the same login session do not lose each other's entries.
  */
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
 
 namespace EvteZa.Client;
 
@@ -92,29 +95,12 @@
 
     internal void Append(RecentSession entry)
     {
-        // The path is made full, its trailing separator is dropped and it is upper-cased, so
-        // "C:\Data\" and "c:\data" hash to the same mutex name.
-        string normalized = Path.TrimEndingDirectorySeparator(Path.GetFullPath(_folder)).ToUpperInvariant();
-        byte[] identity = System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(normalized));
-        string suffix = Convert.ToHexString(identity);
-        using var mutex = new System.Threading.Mutex(false, "Local\\FenroRix.RecentSessions." + suffix);
-        bool locked = false;
+        using var mutex = new Mutex(false, MutexName(_folder));
+        // Ownership is taken before the try, so the finally below only ever releases a mutex this
+        // thread holds.
+        Acquire(mutex);
         try
         {
-            try
-            {
-                locked = mutex.WaitOne(TimeSpan.FromSeconds(2));
-            }
-            catch (System.Threading.AbandonedMutexException)
-            {
-                // An abandoned mutex still gives ownership to this thread, so the write goes on.
-                locked = true;
-            }
-            if (!locked)
-            {
-                throw new IOException("Another FenroRix instance is writing to recent session history.");
-            }
-
             RecentSession[] records = Newest(Read().Append(entry));
             Directory.CreateDirectory(_folder);
             // A per-operation temporary file is written first and then moved over
@@ -138,10 +124,7 @@
         }
         finally
         {
-            if (locked)
-            {
-                mutex.ReleaseMutex();
-            }
+            mutex.ReleaseMutex();
         }
     }
 
@@ -157,6 +140,35 @@
             .Take(MaxRecords)
             .ToArray();
 
+    /// <summary>
+    /// The path is made full, its trailing separator is dropped and it is upper-cased, so
+    /// "C:\Data\" and "c:\data" hash to the same mutex name.
+    /// </summary>
+    private static string MutexName(string folder)
+    {
+        string normalized = Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder)).ToUpperInvariant();
+        byte[] identity = SHA256.HashData(Encoding.UTF8.GetBytes(normalized));
+        return "Local\\FenroRix.RecentSessions." + Convert.ToHexString(identity);
+    }
+
+    /// <summary>
+    /// Waits up to two seconds for ownership of the mutex and throws when it is not obtained.
+    /// </summary>
+    private static void Acquire(Mutex mutex)
+    {
+        try
+        {
+            if (!mutex.WaitOne(TimeSpan.FromSeconds(2)))
+            {
+                throw new IOException("Another FenroRix instance is writing to recent session history.");
+            }
+        }
+        catch (AbandonedMutexException)
+        {
+            // An abandoned mutex still gives ownership to this thread, so the write goes on.
+        }
+    }
+
     internal static string? CleanParticipant(string? participant)
     {
         if (participant is null)
